Unloading the mod is meant to remove every patch and leave the game as it found it, but a single clean-up step that throws ends the whole unload. If saving the settings fails, for example, the Harmony patches stay in the game and no feature state is reset. Every clean-up step should be attempted, in today's order, whatever happened to the ones before it. A failed step should appear in the log with its name and its exception, instead of the exception reaching the mod loader. An unload in which nothing fails should behave as it does now.

`OnUnload` is a flat sequence of 23 clean-up calls and two assignments, with nothing between them that catches an exception. The first call that throws ends the method, and everything after it is skipped. The header comment promises that unloading removes every patch and leaves the game as it found it, and today that holds only if every single call succeeds.

The order makes this worse. `_harmony?.UnpatchAll(HarmonyId)` is the seventh call, and the first three are `AfcConsole.Unload`, `AfcConsole.Reset` and `StagingConfig.FlushPendingSaves`. By the comment above them, the console's unload flushes settings, and the staging call flushes the per-craft delays. Both probably write files, so they are the calls most likely to meet a locked file or a full disk. They may well handle such errors themselves, which I still have to check, but removing the patches should not depend on it.

Take an `IOException` that escapes `StagingConfig.FlushPendingSaves`. Under the present lines, the AutoStage gauge button stays registered, `ScreenLog.RestoreOnUnload` never runs, the patches remain installed, `_harmony` keeps its instance and `FrameHookLoaded` keeps the value it had. With the new lines, the same exception produces one warning that names the step "staging delays". `GaugeEnum` runs next, and the rest of the sequence follows, including `UnpatchAll`.

A failure later in the list does less damage but is still wrong. If `EntryGuidanceController.Reset` throws today, the patches are already gone, but `OrbitalEntryController.Reset` is skipped, and its comment says that it closes that controller's workers and log. The landing-site registries are not cleared either, and `HandFlying.RemoveGaugeEnum` is never reached, so the PILOT buttons stay. With the new lines, only the RETRO BURN reset is incomplete, and all the steps after it still run.

The smallest repair would be a `try`/`finally` with `UnpatchAll` in the `finally` block. That would save the patches, but the resets on either side could still cut each other off, and the exception would still leave the method. Calling `UnpatchAll` first is no better, because the comment at the top of the method wants the settings written while the features can still write them. I therefore keep the sequence exactly as it is and isolate each call.

The isolation goes into a small private method, `CleanUp`, which takes a step name and an `Action`, runs the action and logs any exception through `LogHelper.WarnOnce`. I pass lambdas rather than method groups, because a lambda remains valid if one of the called methods returns a value or has optional parameters. Each step gets its own name, and that name is part of the warning key, so two different failures in one unload do not share a key. Judging by its name, `WarnOnce` reports a key only once, so the same step failing in a second unload within one process probably stays silent. I accept that, since the first warning already carries the full exception.

The assignments `_harmony = null` and `FrameHookLoaded = false` cannot throw, so they stay as plain statements. One case needs thought: if `UnpatchAll` itself fails, the `Harmony` reference is now dropped anyway, whereas today the exception leaves it in place. I think continuing is still right. `SharedVehicleHooks.Reset` and the controller resets then run, so any patch that is still alive probably finds its feature switched off instead of working on stale state.

The mod loader can notice one difference. An exception from a clean-up call used to leave `OnUnload`, and now it ends up in the log. The final line "[AFC] Unloaded." is therefore also written after a partly failed unload, with the warning for the failed step before it. I leave that text alone, because the method has in fact run to its end and the warning says what went wrong. When no step fails, the same calls run in the same order as before, and nothing extra is logged.

The header comment has to mention the guard, because anyone adding a feature is told there to put its clean-up in `OnUnload` and should know that the steps there are independent. The comments beside the individual calls remain true, so they stay where they are, including the one that explains why the settings come first.

The tests already look up patched methods whose owners contain `AfcMod.HarmonyId`, and that is the right measure here as well. A useful test makes an early step throw, calls `OnUnload`, and checks that no exception escapes, that no method is still owned by that id and that `FrameHookLoaded` is false. A second one should let a step after `UnpatchAll` fail and check that the last step, the removal of the PILOT buttons, has still happened. How to force a failure in those static classes has to be worked out, and an unwritable settings file is probably the simplest way for the first case.

@@ -5,7 +5,8 @@
  * SharedVehicleHooks flags record which features' hooks loaded. Then it loads the UI settings and
  * subscribes the features to the vehicle and save events. Once all mods are loaded it registers
  * the AFC menu sections. Every frame it hands the frame on and draws the AFC menu in the game's
- * main menu bar. On unload it removes every patch and leaves the game as it found it.
+ * main menu bar. On unload it removes every patch and leaves the game as it found it; each
+ * clean-up step is guarded, so one that fails does not keep the later ones from running.
  * Each feature joins its part here: its patches in ApplyPatches, its files in Load, its menu
  * section in RegisterMenu, its handlers in Subscribe, its clean-up in OnUnload.
  */
@@ -82,32 +83,32 @@
     public void OnUnload()
     {
         // Settings first, while the features can still write them: the console's unload flushes them.
-        AfcConsole.Unload();
-        AfcConsole.Reset(); // console: its session state, as when it first opened
-        StagingConfig.FlushPendingSaves(); // AutoStage: per-craft delays
-        GaugeEnum(typeof(AfcAutoStageToggle), add: false); // AutoStage: the gauge button
-        ScreenLog.RestoreOnUnload();
-        AfcMenu.Reset();
-        _harmony?.UnpatchAll(HarmonyId);
+        CleanUp("console settings", () => AfcConsole.Unload());
+        CleanUp("console state", () => AfcConsole.Reset()); // console: its session state, as when it first opened
+        CleanUp("staging delays", () => StagingConfig.FlushPendingSaves()); // AutoStage: per-craft delays
+        CleanUp("AutoStage button", () => GaugeEnum(typeof(AfcAutoStageToggle), add: false)); // AutoStage: the gauge button
+        CleanUp("screen log", () => ScreenLog.RestoreOnUnload());
+        CleanUp("menu", () => AfcMenu.Reset());
+        CleanUp("patches", () => _harmony?.UnpatchAll(HarmonyId));
         _harmony = null;
         FrameHookLoaded = false;
-        SharedVehicleHooks.Reset();
-        SaveLoadObserver.Reset();
-        FrameClock.Reset();
-        PlannedBurnPhases.Reset();
-        StagingDetector.Reset(); // AutoStage
-        AscentUpfgController.Reset(); // Ascent
-        BoostbackController.Reset(); // Land: BOOSTBACK
-        DeorbitLandController.Reset(); // Land: DEORBIT + LAND
-        EntryGuidanceController.Reset(); // Entry: RETRO BURN, its log closed
-        OrbitalEntryController.Reset(); // Entry: ORBITAL ENTRY, its workers and log closed
-        Features.Burns.TurnWarp.Reset(); // Burns: the warp to the turn
+        CleanUp("vehicle hooks", () => SharedVehicleHooks.Reset());
+        CleanUp("save observer", () => SaveLoadObserver.Reset());
+        CleanUp("frame clock", () => FrameClock.Reset());
+        CleanUp("planned burns", () => PlannedBurnPhases.Reset());
+        CleanUp("staging", () => StagingDetector.Reset()); // AutoStage
+        CleanUp("ascent", () => AscentUpfgController.Reset()); // Ascent
+        CleanUp("boostback", () => BoostbackController.Reset()); // Land: BOOSTBACK
+        CleanUp("deorbit and land", () => DeorbitLandController.Reset()); // Land: DEORBIT + LAND
+        CleanUp("retro burn", () => EntryGuidanceController.Reset()); // Entry: RETRO BURN, its log closed
+        CleanUp("orbital entry", () => OrbitalEntryController.Reset()); // Entry: ORBITAL ENTRY, its workers and log closed
+        CleanUp("turn warp", () => Features.Burns.TurnWarp.Reset()); // Burns: the warp to the turn
         // Landing sites: forget the sites, custom targets and catch points read at start.
-        LandingSiteRegistry.Reset();
-        CatchPointRegistry.Reset();
-        EditorBalanceWindow.Reset(); // Attitude
-        HandFlying.Reset(); // Attitude
-        HandFlying.RemoveGaugeEnum(); // Attitude: the PILOT buttons
+        CleanUp("landing sites", () => LandingSiteRegistry.Reset());
+        CleanUp("catch points", () => CatchPointRegistry.Reset());
+        CleanUp("editor balance", () => EditorBalanceWindow.Reset()); // Attitude
+        CleanUp("hand flying", () => HandFlying.Reset()); // Attitude
+        CleanUp("PILOT buttons", () => HandFlying.RemoveGaugeEnum()); // Attitude: the PILOT buttons
         DefaultCategory.Log.Info("[AFC] Unloaded.");
     }
 
@@ -256,6 +257,19 @@
         return all;
     }
 
+    /// <summary>Runs one clean-up step of the unload; a step that throws is logged and the steps after it still run.</summary>
+    private static void CleanUp(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.WarnOnce("afc-unload:" + step, $"[AFC] Unload step '{step}' failed; the steps after it still run: {ex}");
+        }
+    }
+
     /// <summary>Offers (or withdraws) a flight-computer gauge button for each value of <paramref name="enumType"/>.</summary>
     private static void GaugeEnum(Type enumType, bool add)
     {
